The colour triples only support part of the channel arithmetic the rest of the program needs. FColorFloat accepts a double only on the right, so `1.0 / gains` or `2.0 * ratio` does not compile. Neither type has unary negation. FColorInt cannot add or subtract another FColorInt, for example to sum histogram counts. Scaling integer counts by a double, such as dividing by a pixel total, means unpacking all three channels by hand. I want these cases supported channel by channel, with the results existing callers get today unchanged, so colour maths reads the way it is written on paper.

Today FColorFloat defines four channel-wise operators between two FColorFloat values. It defines four more where the left operand is an FColorFloat and the right one is a double that applies to all three channels. FColorInt is thinner. It has constructors from ints, from an FColorFloat (truncating) and from a System.Drawing.Color. Beyond that it has only the four operators where an int on the right applies to every channel.

That leaves obvious holes for the kind of maths these types exist for. Gains, filter values and histogram ratios are routinely inverted, negated and scaled. Somewhere in the program the CMY filter values are built from gains as `-100.0 * Math.Log10(gains.R / max)`, one channel at a time. There a reciprocal `max / gains` or a negation would be the natural whole-colour expression, but neither compiles today.

On the float side the cause is simple: C# never commutes user-defined operators. `gains * 2.0` works, but `2.0 * gains` is a compile error. `1.0 / gains` cannot be written at all without first building `new FColorFloat(1.0)` and dividing. Subtraction and division are not symmetric, so reversing the operands is not a workaround. `1.0 - c` means something different from `c - 1.0`. The fix is to define the double-on-the-left forms of all four operators, each computing channel by channel with the scalar in the left position. I also add a unary minus that negates each channel.

On the integer side, FColorInt is described as holding histogram counts and pixel rows. Yet there is no way to add two counts together, take a difference between two rows, or multiply and divide them channel by channel. I add the four FColorInt-with-FColorInt operators and mirror the float type's scalar-on-the-left forms for ints. I also add unary minus.

The one piece that is not a straight mirror is scaling integer counts by a double. Today `counts / 4` uses the existing int operator and truncates. Turning counts into ratios means writing out a double division per channel, as the histogram code does with casts on both sides. I add `*` and `/` between FColorInt and a double, returning a FColorFloat built with its three-double constructor. That keeps fractional results instead of silently truncating them.

I considered adding an implicit conversion from FColorInt to FColorFloat instead of the double operators. The code already has an explicit constructor for that direction. But an implicit conversion would quietly change overload resolution for existing integer expressions. Once FColorInt converts implicitly, some mixed expressions could start landing on FColorFloat operators where the author expected integer maths. Explicit operators with concrete parameter types keep every current call binding exactly where it binds now.

I need to check overload resolution carefully, because existing callers must keep their behaviour. For `counts / 4` the candidates are now `/(FColorInt, int)` and `/(FColorInt, double)`. The literal 4 is an exact match for int and needs a conversion to reach double, so the int operator is strictly better. The result stays an FColorInt with truncated channels. The same holds for `*`.

For FColorFloat, `gains * 2` with an int literal still goes to `*(FColorFloat, double)`. The only new candidates have a double or an FColorInt on the left, which do not apply. No conversion exists between FColorFloat and double in either direction, so `a - b` between two FColorFloat values cannot become ambiguous with the new `-(double, FColorFloat)`. Expressions that failed to compile before, such as `counts * 0.5f`, now bind to the double operator through the float-to-double conversion. That is intended.

Some examples with values. Take gains of (0.5, 1.0, 2.0).
- Today `1.0 / gains` does not compile. The closest working form, `new FColorFloat(1.0) / gains`, gives (2.0, 1.0, 0.5). The new `1.0 / gains` gives the same (2.0, 1.0, 0.5) directly.
- `2.0 * gains` gives (1.0, 2.0, 4.0), identical to `gains * 2.0`.
- `1.0 - gains` gives (0.5, 0.0, -1.0), while `gains - 1.0` still gives (-0.5, 0.0, 1.0). This is why the reversed forms need their own bodies rather than delegating to the existing ones.
- `-gains` gives (-0.5, -1.0, -2.0).

For integers, take counts of (300, 150, 50).
- `counts / 600` still truncates every channel to zero.
- `counts / 600.0` now yields a FColorFloat of (0.5, 0.25, 0.0833…).
- Adding counts of (1, 2, 3) gives (301, 152, 53).
- `1000 - counts` gives (700, 850, 950).

The edge cases follow the underlying arithmetic of each type and I keep them that way rather than adding checks.
- In FColorFloat, dividing by a zero channel, whether as `d / a` or `a / b`, yields infinity or NaN per IEEE rules, as the existing `/` operators already do.
- In FColorInt, integer division by a zero channel, in `i / a` or `a / b`, throws DivideByZeroException, the same as the existing `a / i` with `i` equal to zero.
- Integer overflow in `*` wraps silently, matching the existing int operators, since the file does not use checked arithmetic.
- `FColorInt / 0.0` produces infinities, or NaN for a zero channel, in a FColorFloat rather than throwing, because it is double division.
- Unary minus on an FColorInt channel of int.MinValue wraps to itself, as plain int negation does.

FColorFloat is a class, so every operator, including unary minus, returns a new instance and never mutates its operands. That matches the existing operators and matters because callers hold and mutate these objects through fields such as R, G and B. FColorInt is a struct, so copies are natural there.

Two doc comments become incomplete with this change. The FColorFloat summary says a double operand applies to all three channels. I extend it to say the double may stand on either side and that negation works per channel. The FColorInt summary only lists what the type holds. I add a sentence describing the channel-wise arithmetic, the int operand on either side, integer division truncating toward zero, and the double operand producing a FColorFloat. That last point is the one behaviour a reader could otherwise be surprised by.

Nothing else in the file needs to move. The constructors, the existing operators and Luminance keep their exact bodies. The new members only add overloads, and no public field or member name changes, so the UI controls and the auto-adjust calculation that read R, G and B keep working as they do.

Tests should pin down several things:
- Each reversed operator really puts the scalar on the left: `1.0 - c` differs from `c - 1.0`, and `2 / ci` differs from `ci / 2`.
- `ci / 4` still returns an FColorInt with truncated values, while `ci / 4.0` returns a FColorFloat with fractional ones.
- Unary minus leaves the operand unchanged.
- FColorInt pair arithmetic is per channel.
- Integer division by a zero channel throws, while float division by zero yields infinity.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An RGB (or CMY) triple of doubles: colour gains, filter values and histogram ratios.
-    /// The arithmetic works on each channel; a double operand applies to all three.
+    /// The arithmetic works on each channel; a double operand, on either side, applies to all three,
+    /// and unary minus negates each channel.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class FColorFloat
@@ -76,6 +77,31 @@
             return new FColorFloat(a.R / d, a.G / d, a.B / d);
         }
 
+        public static FColorFloat operator +(double d, FColorFloat a)
+        {
+            return new FColorFloat(d + a.R, d + a.G, d + a.B);
+        }
+
+        public static FColorFloat operator -(double d, FColorFloat a)
+        {
+            return new FColorFloat(d - a.R, d - a.G, d - a.B);
+        }
+
+        public static FColorFloat operator *(double d, FColorFloat a)
+        {
+            return new FColorFloat(d * a.R, d * a.G, d * a.B);
+        }
+
+        public static FColorFloat operator /(double d, FColorFloat a)
+        {
+            return new FColorFloat(d / a.R, d / a.G, d / a.B);
+        }
+
+        public static FColorFloat operator -(FColorFloat a)
+        {
+            return new FColorFloat(-a.R, -a.G, -a.B);
+        }
+
         /// <summary>The luma of R, G and B (ITU-R BT.601 weights), in the same range as the channels.</summary>
         public double Luminance()
         {
@@ -85,6 +111,8 @@
 
     /// <summary>
     /// An RGB (or CMY) triple of integers: histogram counts, pixel rows and filter steps.
+    /// The arithmetic works on each channel; an int operand, on either side, applies to all three
+    /// and division truncates toward zero. A double operand gives an FColorFloat instead.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct FColorInt
@@ -111,6 +139,26 @@
         {
         }
 
+        public static FColorInt operator +(FColorInt a, FColorInt b)
+        {
+            return new FColorInt(a.R + b.R, a.G + b.G, a.B + b.B);
+        }
+
+        public static FColorInt operator -(FColorInt a, FColorInt b)
+        {
+            return new FColorInt(a.R - b.R, a.G - b.G, a.B - b.B);
+        }
+
+        public static FColorInt operator *(FColorInt a, FColorInt b)
+        {
+            return new FColorInt(a.R * b.R, a.G * b.G, a.B * b.B);
+        }
+
+        public static FColorInt operator /(FColorInt a, FColorInt b)
+        {
+            return new FColorInt(a.R / b.R, a.G / b.G, a.B / b.B);
+        }
+
         public static FColorInt operator +(FColorInt a, int i)
         {
             return new FColorInt(a.R + i, a.G + i, a.B + i);
@@ -129,6 +177,43 @@
         public static FColorInt operator /(FColorInt a, int i)
         {
             return new FColorInt(a.R / i, a.G / i, a.B / i);
+        }
+
+        public static FColorInt operator +(int i, FColorInt a)
+        {
+            return new FColorInt(i + a.R, i + a.G, i + a.B);
+        }
+
+        public static FColorInt operator -(int i, FColorInt a)
+        {
+            return new FColorInt(i - a.R, i - a.G, i - a.B);
+        }
+
+        public static FColorInt operator *(int i, FColorInt a)
+        {
+            return new FColorInt(i * a.R, i * a.G, i * a.B);
+        }
+
+        public static FColorInt operator /(int i, FColorInt a)
+        {
+            return new FColorInt(i / a.R, i / a.G, i / a.B);
+        }
+
+        public static FColorInt operator -(FColorInt a)
+        {
+            return new FColorInt(-a.R, -a.G, -a.B);
+        }
+
+        /// <summary>Each channel scaled by a double, without truncation.</summary>
+        public static FColorFloat operator *(FColorInt a, double d)
+        {
+            return new FColorFloat(a.R * d, a.G * d, a.B * d);
+        }
+
+        /// <summary>Each channel divided by a double, without truncation.</summary>
+        public static FColorFloat operator /(FColorInt a, double d)
+        {
+            return new FColorFloat(a.R / d, a.G / d, a.B / d);
         }
     }
 }
